The favorites search only works when the member types one unbroken piece of the product name. Two words in a different order from the name find nothing, and characters such as % or _ match things the member never typed. A failed search also shows the same message as an empty favorites list. Searching should list every favorite whose name contains all the typed words, in any order, each taken literally. It should show how many were found, make the matched parts stand out, and say plainly when a search has no match. The list without a keyword must stay as it is.

CreateList trims txtKeyword.Text, passes it whole as @ProductName and asks for rows where ProductName is like '%'+@ProductName+'%'. The keyword is therefore one contiguous fragment. That suits a single word, but it fails as soon as a member remembers two words of a name and not what stands between them.

Take a favorite called "Shoe, canvas, red" and the keyword "red shoe". Today the pattern is '%red shoe%', the name does not contain that run of characters, and the row is left out. With the search working per word, the conditions become one for "red" and one for "shoe". Both hold, assuming the database compares without regard to case, as it probably does, and the row is listed.

The second weakness is in the same expression. The keyword lands inside a LIKE pattern, so %, _ and [ keep their pattern meaning. For "50%" the pattern is '%50%%', which also matches "500ml cup". For a lone "_" it matches every name of at least one character. Once those characters are bracketed, "50%" becomes '%50[%]%' and only names that really contain "50%" qualify. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again.

The third gap is in what the member sees. When no row comes back, the page always says 您还没有相关的收藏 and suggests looking around for something to buy. After a failed search that is misleading, since the member may have plenty of favorites. When rows do come back, nothing says how many matched or why a given row is there, which matters more once words may match in scattered places.

I considered filtering in C# over all the member's rows, which would avoid building a statement with a varying number of conditions. But that fetches everything on each search and replaces the database's comparison rules with mine, so names that match today could stop matching. Keeping LIKE in the query leaves those rules where they are. Only the parameter names and the fixed condition text go into the statement, and the typed words still travel as parameters through SqlHelper.CreateParameter.

For splitting I use string.Split with a null separator list, which breaks on all white space. That includes the full-width space, and members typing Chinese product names are likely to produce it. Dropping empty entries means double spaces yield no empty word, and a keyword of nothing but spaces yields no words at all, which is the unfiltered list, just as Trim gives today.

One condition and one parameter per word raises the question of very long input. SQL Server limits the number of parameters in a command, and today a long keyword is still just one. I cap the split at ten pieces using the overload that takes a count. The tenth piece then holds the whole remainder, so nothing typed is silently ignored: the tail is matched as one phrase, the way the entire keyword is matched now.

The unfiltered case needs care. Today an empty keyword gives '%%', which is true for any name except NULL, because LIKE on NULL is not true. If I simply left out the name condition, rows with a NULL ProductName would start to appear. Whether the view can return such rows I have not checked, so the query keeps an explicit ProductName is not null, which selects exactly what the '%%' pattern does. The order by CreateDate desc stays too.

For highlighting, replacing words in the encoded name would be wrong: searching "amp" would hit the inside of an encoded ampersand and break the markup. Wrapping word after word has a similar fault, since a later word could match inside a tag already inserted. So I mark the matched characters of the raw name first, then cut it into runs of marked and unmarked characters and encode each run on its own. Overlapping words such as "can" and "canvas" merge into a single run.

With "red shoe" and the name "Shoe, canvas, red", the runs are "Shoe", ", canvas, " and "red", and the first and last are wrapped in a b element in the colour the price already uses. The highlight compares ordinally and ignores case. The database may be more lenient, for example about full-width letters, in which case the row is still listed and merely lacks a mark. With no words, the whole name is one unmarked run, so the output is the same HtmlEncode result as now.

The name passed to delFav must not carry any of this markup. It is taken straight from the row and shortened to 20 characters for a script argument, so it stays on the raw value. I say so in a comment there, because reusing the highlighted string would be an easy mistake later.

The empty state splits in two. Without words the two existing texts stay as they are. With words the message quotes the keyword, encoded and with its spacing normalised, and suggests trying another word or clearing the box. Long unbroken input may wrap anywhere so it does not stretch the page. The link to Product.aspx follows in both cases. A successful search gets a small count line above the rows, and the plain list gets none.

A test should pin that "red shoe" and "shoe red" return the same rows, that "50%" does not return "500ml cup", and that an empty or all-space keyword yields the same HTML as today. It should also cover a name containing an ampersand searched with "amp", which must come out unmarked and intact, overlapping words, a keyword of more than ten words, and both versions of the empty message.

@@ -1,9 +1,10 @@
 /*
  * Builds the signed-in member's favorites list as HTML and lets the member filter it by product
  * name or delete an entry. CreateList renders the list in all three cases: first load, search and
- * delete. Each time it reads the member id from the session and the keyword from txtKeyword. A
- * delete takes the favorite id from txtFavID and removes the row only when it belongs to the
- * session member, then re-renders the list.
+ * delete. Each time it reads the member id from the session and the keyword from txtKeyword. The
+ * keyword is split into words; an entry is listed when its product name contains all of them, and
+ * the matched parts are highlighted. A delete takes the favorite id from txtFavID and removes the
+ * row only when it belongs to the session member, then re-renders the list.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 public partial class Default_Favorite : WebUI.Page
 {
     public string MainCss;
+    // Each word costs one query parameter; text beyond this many words stays together in the last.
+    private const int MaxWords = 10;
 
     #region ## 页面载入 ##
     protected void Page_Init(object sender, EventArgs e)
@@ -42,15 +45,14 @@
     private string CreateList()
     {
         StringBuilder sb = new StringBuilder();
-        DataTable dt = new DataTable();
-        ArrayList p = new ArrayList();
-        p.Add(SqlHelper.CreateParameter("@fk_Member", Session["Member_UserID"].ToString(), SqlDbType.Int));
-        // An empty keyword gives the pattern '%%', so every favorite of the member matches; rows
-        // come newest CreateDate first.
-        p.Add(SqlHelper.CreateParameter("@ProductName", txtKeyword.Text.Trim(), SqlDbType.NVarChar));
-        dt = SqlHelper.SqlQueryDS("select * from View_Member_Favorite where fk_Member=@fk_Member and ProductName like '%'+@ProductName+'%' order by CreateDate desc", p).Tables[0];
+        string[] words = GetWords();
+        DataTable dt = GetFavorites(words);
         if (dt.Rows.Count > 0)
         {
+            if (words.Length > 0)
+            {
+                sb.Append("<div style='padding:10px; font-size:11pt; color:#999;'>找到 " + dt.Rows.Count.ToString() + " 件相关的收藏</div>");
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sb.Append("<div style='height:80px; position:relative; border-bottom:solid 1px #eee; padding:15px 10px 10px 10px;'>");
@@ -62,7 +64,7 @@
                 sb.Append("<img data-original=\"../Files/" + dt.Rows[i]["ImagePath"].ToString() + "\" class=\"lazy\" style='width:90px;height:75px;' />");
                 sb.Append("</span>");
                 sb.Append("<span class=\"list_info\">");
-                sb.Append("<span class='title' style=\"font-size:11pt;\">" + HttpUtility.HtmlEncode(dt.Rows[i]["ProductName"].ToString()) + "</span>");
+                sb.Append("<span class='title' style=\"font-size:11pt;\">" + HighlightName(dt.Rows[i]["ProductName"].ToString(), words) + "</span>");
                 sb.Append("<div>");
                 sb.Append("<div style='color:#FC5A41; font-size:13pt; padding-top:10px;'>￥" + SolneLia.Office.String.ToDecimal(dt.Rows[i]["Price"].ToString()).ToString("N2") + "</div>");
                 sb.Append("</div>");
@@ -70,6 +72,7 @@
                 sb.Append("</a>");
 
                 string pname = dt.Rows[i]["ProductName"].ToString();
+                // delFav gets the plain name, without the highlight markup.
                 // Only the name handed to delFav is shortened; for example, a 25-character name
                 // becomes its first 20 characters followed by "...".
                 if (pname.Length > 20)
@@ -87,10 +90,78 @@
         {
             sb.Append("<div style='text-align:center; padding:30px; font-size:13pt;'>");
             sb.Append("<img src=\"images/empty.png\" />");
-            sb.Append("<div style=\"padding:20px 0 5px 0;\"><b>您还没有相关的收藏</b></div>");
-            sb.Append("<div style=\"font-size:11pt; padding:5px 0; color:#999;\">可以去看看有哪些想买</div>");
+            // A search without a match is not the same as having no favorites.
+            if (words.Length > 0)
+            {
+                sb.Append("<div style=\"padding:20px 0 5px 0; word-break:break-all;\"><b>没有找到与“" + HttpUtility.HtmlEncode(string.Join(" ", words)) + "”相关的收藏</b></div>");
+                sb.Append("<div style=\"font-size:11pt; padding:5px 0; color:#999;\">换个关键词试试，或清空关键词查看全部收藏</div>");
+            }
+            else
+            {
+                sb.Append("<div style=\"padding:20px 0 5px 0;\"><b>您还没有相关的收藏</b></div>");
+                sb.Append("<div style=\"font-size:11pt; padding:5px 0; color:#999;\">可以去看看有哪些想买</div>");
+            }
             sb.Append("<div style=\"font-size:12pt; padding:10px 0;\"><a href=\"Product.aspx\"><span class=\"itembtn\" style=\"margin:0px;\">随便逛逛</span></a></div>");
             sb.Append("</div>");
+        }
+        return sb.ToString();
+    }
+    #endregion
+
+    #region ## 搜索 ##
+    private string[] GetWords()
+    {
+        // A null separator list splits on all white space, including the full-width space.
+        return txtKeyword.Text.Trim().Split((char[])null, MaxWords, StringSplitOptions.RemoveEmptyEntries);
+    }
+    private DataTable GetFavorites(string[] words)
+    {
+        ArrayList p = new ArrayList();
+        p.Add(SqlHelper.CreateParameter("@fk_Member", Session["Member_UserID"].ToString(), SqlDbType.Int));
+        // Without words every named favorite of the member matches; rows come newest CreateDate
+        // first.
+        StringBuilder sql = new StringBuilder("select * from View_Member_Favorite where fk_Member=@fk_Member and ProductName is not null");
+        for (int i = 0; i < words.Length; i++)
+        {
+            string name = "@Word" + i.ToString();
+            p.Add(SqlHelper.CreateParameter(name, EscapeLike(words[i]), SqlDbType.NVarChar));
+            sql.Append(" and ProductName like '%'+" + name + "+'%'");
+        }
+        sql.Append(" order by CreateDate desc");
+        return SqlHelper.SqlQueryDS(sql.ToString(), p).Tables[0];
+    }
+    private string EscapeLike(string word)
+    {
+        // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+        return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+    private string HighlightName(string name, string[] words)
+    {
+        // Matches are marked on the raw name, so a word never matches inside an HTML entity or tag.
+        bool[] hit = new bool[name.Length];
+        foreach (string word in words)
+        {
+            int pos = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                for (int i = pos; i < pos + word.Length; i++)
+                {
+                    hit[i] = true;
+                }
+                pos = name.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        for (int i = 1; i <= name.Length; i++)
+        {
+            // A run ends at the end of the name or where marked and unmarked text meet.
+            if (i == name.Length || hit[i] != hit[start])
+            {
+                string part = HttpUtility.HtmlEncode(name.Substring(start, i - start));
+                sb.Append(hit[start] ? "<b style='color:#FC5A41;'>" + part + "</b>" : part);
+                start = i;
+            }
         }
         return sb.ToString();
     }
